When saving fails because a field is invalid, the form marks the field, but keyboard focus stays where it was, so the user has to find the offending input by hand. After a failed save, focus should go to the first invalid tracked field that has an input control. If there is none, or several entries are selected and saving is locked, focus should stay put.

SpeichernAsync runs the hook before saving, calls SaveDataAndNotify, runs the hook after saving and returns the outcome. A false result has no further consequence there. The form does know which input is at fault: AktualisiereFeldMarken checks each tracked label and its optional control name against _ungueltigeFelder and sets marker 2 on a match. That knowledge ends in a marker, which is little help on a long form or to someone working from the keyboard.

I want the failed save to use the same knowledge to request focus. SpeichernAsync is the right place because both the save command and any other awaiting caller go through it. Doing it in AktualisiereFeldMarken would be wrong: that method refreshes markers in general, probably also on the windows' periodic change check, so it would pull focus away while the user types. The request comes after NachSpeichernAsync, so whatever that hook does to the form is finished first and the invalid set is read in its final state.

The test for "invalid" must be the same for markers and focus, otherwise a field could be marked red and still be skipped. I therefore move the condition into IstUngueltig and let both use it. The focus target is the control name, not the label, since a label is hardly a useful place for the cursor. Fields tracked without a control name are passed over, and the search continues with the next one. For the request itself I reuse SetFirstFocused, which already takes a name. I still have to check that the windows resolve these control names the same way as the names configured for new entries; probably they do.

The tap pool form tracks lblOverToleranceMl with the control nmOverToleranceMl. If validation reports an error on nmOverToleranceMl and the save fails, today the marker becomes 2, SpeichernAsync returns false and focus is not requested from here. With the change, the marker and the return value are the same, and focus is requested for nmOverToleranceMl. An error that names lblOverToleranceMl gives the same target. If MehrfachGesperrt is true, the result is false and no focus request follows, because that refusal has nothing to do with a field and old invalid entries should not matter.

"First" means the enumeration order of _feldVergleiche. That is in practice the order of registration, although a Dictionary does not formally promise it; a wrong order would only pick another invalid field, which is tolerable. A test should pin down one focus request with the control name after a failed save, for an error on the label as well as on the control. It should also cover no request after a successful save, under the lock, or when the only invalid field has no control. Forms that open their own error dialog during saving deserve a manual look, since the request may arrive while that dialog is still open.

@@ -417,13 +417,16 @@
         
         /// <summary>
         /// NachSpeichernAsync runs even when the save failed or was refused. The returned value is
-        /// the save outcome.
+        /// the save outcome. After a failed save, focus moves to the first invalid field that has a
+        /// control. A save refused by the multiselect lock leaves the focus alone.
         /// </summary>
         public async Task<bool> SpeichernAsync()
         {
             await VorSpeichernAsync();
             var gespeichert = SaveDataAndNotify();
             await NachSpeichernAsync();
+            if (!gespeichert && !MehrfachGesperrt)
+                FokussiereUngueltigesFeld();
             return gespeichert;
         }
 
@@ -777,8 +780,7 @@
         {
             foreach (var (labelName, (controlName, geaendert)) in _feldVergleiche)
             {
-                bool invalid = _ungueltigeFelder.Contains(labelName) ||
-                               (controlName != null && _ungueltigeFelder.Contains(controlName));
+                bool invalid = IstUngueltig(labelName, controlName);
 
                 int markierung = invalid ? 2
                                : (DatenGeaendert && SafeVergleich(geaendert)) ? 1
@@ -788,6 +790,29 @@
         }
 
         /// <summary>
+        /// An error counts for a field when it names either the label or the registered control.
+        /// </summary>
+        private bool IstUngueltig(string labelName, string controlName) =>
+            _ungueltigeFelder.Contains(labelName) ||
+            (controlName != null && _ungueltigeFelder.Contains(controlName));
+
+        /// <summary>
+        /// Requests focus for the control of the first invalid tracked field. Fields registered
+        /// without a control name are skipped. If no field qualifies, nothing is requested.
+        /// </summary>
+        private void FokussiereUngueltigesFeld()
+        {
+            foreach (var (labelName, (controlName, _)) in _feldVergleiche)
+            {
+                if (controlName != null && IstUngueltig(labelName, controlName))
+                {
+                    SetFirstFocused(controlName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// A callback that throws counts as unchanged, so one faulty comparison cannot stop the
         /// marker refresh.
         /// </summary>
